The time slow-down button halves the game speed and then leaves it that way until the player presses the button again, so one charge can last a whole level. The second child image of the time button looks like a duration bar, but it is never drained; it is only refilled in one branch. Each charge should last a fixed, inspector-tunable number of real seconds, with that bar draining and normal speed coming back on its own. The slow-down should also never be left running globally once the HUD goes away.

Today TimeButton reads the charge count from the first child's text with int.Parse. If there are charges and no slow-down is active, it decrements the label and calls TimeSlowFunction, which sets TimeSlow and Time.timeScale to 0.5. If a slow-down is active, a press calls EndTimeSlowFunction, which clears TimeSlow and puts timeScale back to 1. Nothing else ever ends the slow-down. So a charge is not a unit of time at all. It is an on/off switch that the player may simply never switch off.

The second child of the time button is an Image whose fillAmount is set to 1 in exactly one place. That place is the branch where the label reads zero or less and a slow-down is active. Nothing ever lowers it. That is the visible half of a timed mechanic with nothing behind it. In the branch where charges remain and the player ends the slow-down early, the image is not touched at all. If anything ever did drain it, it would stay partly empty in that case.

I want each charge to last TimeSlowDuration seconds, a public field with a default of 5 so it can be tuned per scene. While it runs, the fill image shows the fraction left. When it reaches zero, the slow-down ends exactly as a manual press would: TImeSlowButtonPressed goes false, TimeSlow goes false and timeScale goes back to 1. A duration of zero or less keeps the present open-ended behaviour. That gives a designer a way back without touching code, and it also protects the division in the fill calculation.

The countdown has to use Time.unscaledDeltaTime, not Time.deltaTime. The existing comment in TimeSlowFunction already points this out: timeScale scales deltaTime, so during the slow-down deltaTime is halved. A timer fed from it would run for ten real seconds when the field says five. The remaining time lives in a private TimeSlowRemaining. Update subtracts from it each frame only while TimeSlow is set, and writes TimeSlowRemaining / TimeSlowDuration to the image.

I put the refill in EndTimeSlowFunction rather than in TimeButton's branches. Every way of ending, whether early press, press at zero charges, timeout or teardown, should leave the bar full and ready. Doing it in one place removes the special-case refill in the zero branch and covers the early-end branch that misses it today. TimeSlowFunction starts the bar at 1 and arms the timer. Both go through one small SetTimeSlowFill helper that checks the button and its second child exist before it writes. That check matters more now than before. The helper runs every frame from Update and also during teardown, when the button object may already be destroyed. A missing child should not throw there. It is also why the helper clamps the amount to the 0 to 1 range.

With the refill moved, TimeButton's four cases collapse. Before, charges remaining with no slow-down consumed a charge; charges remaining with a slow-down ended it; no charges with a slow-down refilled and ended; no charges without one did nothing. The same outcomes come from checking TimeSlow first and ending if it is set, else consuming a charge if i > 0. The int.Parse still runs first, so a non-numeric label still throws as the doc comment says. A press during a slow-down still ends it without returning the charge. The label handling is unchanged otherwise: it is still the counter, written with ToString.

One edge case needs care. Some other code may hold the game still by setting timeScale to 0, probably a pause screen. If Update kept draining on unscaled time, the timer would expire during the pause, and EndTimeSlowFunction would set timeScale to 1, unpausing the game by itself. So Update does nothing while timeScale is exactly 0. The charge resumes draining when the game resumes. This does not change what an explicit press does during such a pause. That path already calls EndTimeSlowFunction, and I leave it alone.

The second edge case is lifetime. Time.timeScale is global. If the HUD is destroyed by a scene load while a slow-down runs, the next scene starts at half speed and nothing there knows why. Before, that could only happen if the player never pressed the button again. Now it can happen whenever the scene changes mid-charge. So OnDisable ends an active slow-down. OnDisable also fires before destruction, which covers both switching the HUD off and unloading it. The cost is that a charge in progress is lost if the HUD is deactivated temporarily. I think that is acceptable next to a leaked timeScale.

I considered keeping the charge count in an int field instead of the label. The class comment says the label is the counter, and other setup code probably writes that text directly. Moving the count would change something callers rely on without serving the timing goal, so the label stays the source of truth. I also left the 0.5 scale as a literal. Making it configurable is a separate decision.

Take an example with TimeSlowDuration at 5 and the label at "3". The present code turns a press into label "2" and timeScale 0.5, and the game stays at 0.5 until the next press however long that takes. The fill image is untouched. Under the new lines, the same press gives label "2", timeScale 0.5 and fill 1. After 2.5 real seconds the fill reads 0.5. After 5 real seconds TimeSlow is false, timeScale is 1, TImeSlowButtonPressed is false, fill is back at 1, and the label still reads "2".

A second example: label "1" and a slow-down active, with the fill at 0.4, then a press. Before, this ended the slow-down and left whatever the fill showed. Now it ends the slow-down and the fill shows 1. With label "0" and a slow-down active, both versions end it and refill. The only difference is that the refill now happens after timeScale is restored rather than before, which nothing observes.

The class header comment says the component halves the game speed and describes the label as the counter. I extend it to say each use is time-limited and drained on the second child image. TimeButton's doc comment currently says pressing again restores normal speed and that only the zero branch refills. I rewrite it to describe the automatic end and the refill on every end. The comment on Time.timeScale in TimeSlowFunction stays beside the scale assignment, and the new comment in Update says why unscaled time is used.

Tests should pin down several things. First, a press at "3" gives "2" and timeScale 0.5. Second, once more than TimeSlowDuration of unscaled time has passed through Update, timeScale is 1, TImeSlowButtonPressed is false and the label is still "2". Third, Update with timeScale forced to 0 leaves TimeSlow set no matter how much unscaled time passes. Fourth, an early press refills the image. Fifth, disabling the component mid-charge restores timeScale to 1. Finally, with TimeSlowDuration at 0 the slow-down survives any number of Update calls, matching today's behaviour.

@@ -2,9 +2,11 @@
  * Turns on-screen button presses into game actions. The weapon buttons only set static flags,
  * which this class sets to true and resets in Awake. The other handlers act directly: they
  * detonate planted bombs, slide the settings panel in and out, grant an ammo pickup around an ad,
- * and halve the game speed. Awake puts the component in the static Instance field. The time
- * slow-down keeps its on/off state in TimeSlow and its remaining uses as the number in the time
- * button's first child text, so that label is also the counter.
+ * and halve the game speed for a limited time. Awake puts the component in the static Instance
+ * field. The time slow-down keeps its on/off state in TimeSlow and its remaining uses as the
+ * number in the time button's first child text, so that label is also the counter. Each use
+ * lasts TimeSlowDuration real seconds, shown draining on the time button's second child image,
+ * and then normal speed returns on its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
 
     public static ButtonController Instance;
     bool TimeSlow;
+    // How long one charge of the time slow-down lasts, in real (unscaled) seconds. Zero or less
+    // means no limit: the slow-down then lasts until the time button is pressed again.
+    public float TimeSlowDuration = 5.0f;
+    // Real seconds left in the running slow-down; only meaningful while TimeSlow is true.
+    float TimeSlowRemaining;
     bool BlendWalk, BlendRun;
     public bool TImeSlowButtonPressed;
     public GameObject Dog;
@@ -54,6 +61,48 @@
         PickUpWeapon = false;
         // The ad button starts hidden, and WatchAddButton hides it again once it is used.
         WatchAddButtonObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drains the running time slow-down and ends it once its duration is used up. Nothing
+    /// happens while no slow-down is active or while TimeSlowDuration has no limit.
+    /// </summary>
+    void Update()
+    {
+        if (!TimeSlow || TimeSlowDuration <= 0)
+        {
+            return;
+        }
+        // If something else holds the game at a full stop (time scale 0), the charge neither
+        // drains nor ends; ending it here would set the scale to 1 and resume the game.
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
+        // unscaledDeltaTime is used because deltaTime is itself halved during the slow-down,
+        // which would make a charge last twice as long as TimeSlowDuration says.
+        TimeSlowRemaining -= Time.unscaledDeltaTime;
+        if (TimeSlowRemaining <= 0)
+        {
+            TImeSlowButtonPressed = false;
+            EndTimeSlowFunction();
+            return;
+        }
+        SetTimeSlowFill(TimeSlowRemaining / TimeSlowDuration);
+    }
+
+    /// <summary>
+    /// Time.timeScale is global and outlives this component, so a slow-down still running when
+    /// the HUD is switched off or unloaded is ended here; otherwise the next scene would start at
+    /// half speed. The unused part of that charge is lost.
+    /// </summary>
+    void OnDisable()
+    {
+        if (TimeSlow)
+        {
+            TImeSlowButtonPressed = false;
+            EndTimeSlowFunction();
+        }
     }
 
     /// <summary>
@@ -270,40 +319,38 @@
     }
 
     /// <summary>
-    /// Example: with the label at "3" and normal time, a press sets it to "2" and halves the speed,
-    /// and pressing again restores normal speed without using a charge. At "0", a press only ends
-    /// an active slow-down and refills the second child's image to full. int.Parse throws if the
-    /// label is not a whole number.
+    /// Example: with the label at "3" and normal time, a press sets it to "2", halves the speed and
+    /// fills the second child's image; the image drains over TimeSlowDuration real seconds and the
+    /// speed returns to normal when it is empty. Pressing again before that restores normal speed
+    /// at once without giving the charge back. At "0", a press only ends an active slow-down.
+    /// Every end, early or timed, refills the image to full. int.Parse throws if the label is not
+    /// a whole number.
     /// </summary>
     public void TimeButton()
     {
         int i = int.Parse(TimeButtonObj.transform.GetChild(0).GetComponent<Text>().text);
 
-        if (i > 0)
-        {
-            if (!TimeSlow)
-            {
-                i = i - 1;
-                TimeButtonObj.transform.GetChild(0).GetComponent<Text>().text = i.ToString();
-                TImeSlowButtonPressed = true;
-                TimeSlowFunction();
-            }
-            else
-            {
-                TImeSlowButtonPressed = false;
-                EndTimeSlowFunction();
-            }
-        }
-        else if (TimeSlow)
-        {
-            Instance.TimeButtonObj.transform.GetChild(1).GetComponent<Image>().fillAmount = 1;
+        if (TimeSlow)
+        {
+            // A press during a slow-down always ends it early, whether or not charges remain;
+            // EndTimeSlowFunction refills the duration image.
             TImeSlowButtonPressed = false;
             EndTimeSlowFunction();
         }
+        else if (i > 0)
+        {
+            i = i - 1;
+            TimeButtonObj.transform.GetChild(0).GetComponent<Text>().text = i.ToString();
+            TImeSlowButtonPressed = true;
+            TimeSlowFunction();
+        }
     }
     public void TimeSlowFunction()
     {
         TimeSlow = true;
+        // The charge starts full; Update drains it over TimeSlowDuration real seconds.
+        TimeSlowRemaining = TimeSlowDuration;
+        SetTimeSlowFill(1);
         // Time.timeScale scales deltaTime and physics, so 0.5 makes the game run at half speed;
         // unscaled time is not affected.
         Time.timeScale = 0.5f;
@@ -311,7 +358,28 @@
     public void EndTimeSlowFunction()
     {
         TimeSlow = false;
+        TimeSlowRemaining = 0;
         Time.timeScale = 1;
+        // Refilled on every end, early press or timeout, so the bar shows full when ready again.
+        SetTimeSlowFill(1);
+    }
+
+    /// <summary>
+    /// Sets the time button's second child image to the given fraction. It is called every frame
+    /// during a slow-down and also while the HUD is being torn down, so a missing button, child
+    /// or image is skipped instead of throwing.
+    /// </summary>
+    void SetTimeSlowFill(float amount)
+    {
+        if (TimeButtonObj == null || TimeButtonObj.transform.childCount < 2)
+        {
+            return;
+        }
+        Image fill = TimeButtonObj.transform.GetChild(1).GetComponent<Image>();
+        if (fill != null)
+        {
+            fill.fillAmount = Mathf.Clamp01(amount);
+        }
     }
 
     public void RunButton()
